Reading a schedule's coverage is harder to maintain than it should be. The code that understands an ordinal day sits deep inside the main reading method. The start and end of a range are picked out separately for dated ranges and for time-of-day ranges, and every enum value is converted with its own long cast. A change to how ranges or day names are read therefore has to be made in several places. Please simplify the reader so each of these is expressed once. Every schedule must still read exactly as it does today, including its failures on malformed values.

Deserialize is meant to choose the kind of coverage from the XML, but it also does much of the detailed reading itself. The worst part is the ordinal branch. Inside a loop inside a switch, it declares an info variable, fills it through an if chain with a `continue` in the last arm, then sets the months and the ranges, and finally adds the result. Anyone following how a kind is selected has to read all of that first.

There are two repetitions besides. The dated ranges and ReadDaily both walk the `Range` elements and both pull `Start` and `End` out of them; the only real difference is the type the text turns into. And `Enum.Parse(typeof(X), ...)` wrapped in a cast to the same X appears four times: for the ordinal, the selected day, the months and the weekly day name. Each of those names its type twice, so a careless copy can leave the two disagreeing, and that compiles without complaint.

I want one method that turns a single element into an ordinal day, one that yields the ranges under an element, and one that parses an enum. I stop short of giving every branch its own reader. The weekly loop is already short, and moving it would be relocation with no duplication removed. The ordinal branch is different, because its loop body is a complete job: one element in, one described day out.

For ranges, the obvious signature is a generic method returning `DataRange<T>` with a parser for T. That would tie the helper to whatever constraints `DataRange` puts on its type argument, and I would have to repeat them. I prefer ReadRanges to take a function that receives the two bound texts and builds the range. The callers then keep the concrete `DataRange<DateTime>` and `DataRange<TimeSpan>` constructions, along with their own conversions, and the helper only knows the element and attribute names. The UTC mode for dated ranges stays at the place where it matters.

Elements of an unknown name need care. Today an ordinal child that is neither `DayOfMonth` nor `DayOfWeek` reaches `continue` before its months or ranges are looked at, so even a nonsensical `Months` value on it does no harm. ReadOrdinalDay returns null at that same point, and the loop adds only what is not null. I also keep comparing `element.Name` itself with the string and not its local name, since a local name comparison would start accepting namespaced elements that are skipped now.

Take an ordinal child `<DayOfWeek Ordinal="Last" Day="Friday" Months="January, July">` holding a range from `PT8H` to `PT17H`. The present lines give an OrdinalCoverageInfoByDayOfWeek with `CoverageOrdinal.Last`, `DayOfWeek.Friday`, January and July combined, and one range from 08:00 to 17:00. The new lines build the same object from the same texts, because ParseEnum passes the string to the same `Enum.Parse` overload. Without `Months`, both give `CoverageMonths.All`. A sibling `<Note/>` adds nothing either way.

For a dated range with `Start="2026-03-02T08:00:00Z"` and `End="2026-03-02T12:00:00Z"`, both forms give one period from 08:00 to 12:00 UTC on that day. ReadRanges is lazy, but `AddRange` and the foreach in ReadDaily consume it on the spot, in document order, and the start is still converted before the end. A missing attribute still arrives as a null string at the same XmlConvert call, and a misspelled day name still fails in `Enum.Parse`, so malformed input throws what it throws now.

The empty coverage created at the top deserves a tidy as well. It serves two unrelated purposes: the answer for empty XML, and the holder for dated ranges at the very end, while every other kind ignores it. Returning a new Coverage directly for empty input and creating the other where its periods are filled puts each beside its use. Callers still get a fresh instance either way.

No caller has to change. The access report, the troubleshooter and the access rights pages all go through `Deserialize(string)`, whose signature and results stay put, and the three new methods are private. For ReadDaily I keep adding ranges one by one, because I have not confirmed that its `Ranges` collection offers a bulk add; `Periods` is probably safe there, being a `List` in the same code, so it can use `AddRange`.

A test should pin the parts most easily disturbed: an ordinal coverage with one day of the month, one day of the week and one unknown element, expecting two items in order; absent `Months` meaning all months; and two dated ranges kept in order with UTC bounds. A misspelled weekday that still throws ArgumentException would guard the shared enum parsing. Existing checks on the coverage type should pass untouched.

@@ -19,9 +19,8 @@
         /// <summary>The coverage the schedule's XML holds, of its kind (<see cref="Coverage.CoverageType"/>).</summary>
         public static Coverage Deserialize(string xml)
         {
-            var coverage = new Coverage();
             if (string.IsNullOrEmpty(xml))
-                return coverage;
+                return new Coverage();
             var root = XElement.Parse(xml);
             switch ((string)root.Attribute("Type"))
             {
@@ -36,21 +35,9 @@
                     var ordinal = new OrdinalCoverage();
                     foreach (var item in root.Elements())
                     {
-                        OrdinalCoverageInfo info;
-                        if (item.Name == "DayOfMonth")
-                            info = new OrdinalCoverageInfoByDayOfMonth { DayOfMonth = (int)item.Attribute("Day") };
-                        else if (item.Name == "DayOfWeek")
-                            info = new OrdinalCoverageInfoByDayOfWeek
-                            {
-                                Ordinal = (CoverageOrdinal)Enum.Parse(typeof(CoverageOrdinal), (string)item.Attribute("Ordinal")),
-                                Selection = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (string)item.Attribute("Day")),
-                            };
-                        else
-                            continue;
-                        var months = (string)item.Attribute("Months");
-                        info.CoverageMonths = string.IsNullOrEmpty(months) ? CoverageMonths.All : (CoverageMonths)Enum.Parse(typeof(CoverageMonths), months);
-                        info.Coverage = ReadDaily(item);
-                        ordinal.Items.Add(info);
+                        var info = ReadOrdinalDay(item);
+                        if (info != null)
+                            ordinal.Items.Add(info);
                     }
                     return ordinal;
             }
@@ -58,13 +45,13 @@
             {
                 var weekly = new WeeklyCoverage();
                 foreach (var day in root.Elements("Day"))
-                    weekly[(DayOfWeek)Enum.Parse(typeof(DayOfWeek), (string)day.Attribute("Name"))] = ReadDaily(day);
+                    weekly[ParseEnum<DayOfWeek>((string)day.Attribute("Name"))] = ReadDaily(day);
                 return weekly;
             }
-            foreach (var range in root.Elements("Range"))
-                coverage.Periods.Add(new DataRange<DateTime>(
-                    XmlConvert.ToDateTime((string)range.Attribute("Start"), XmlDateTimeSerializationMode.Utc),
-                    XmlConvert.ToDateTime((string)range.Attribute("End"), XmlDateTimeSerializationMode.Utc)));
+            var coverage = new Coverage();
+            coverage.Periods.AddRange(ReadRanges(root, (start, end) => new DataRange<DateTime>(
+                XmlConvert.ToDateTime(start, XmlDateTimeSerializationMode.Utc),
+                XmlConvert.ToDateTime(end, XmlDateTimeSerializationMode.Utc))));
             return coverage;
         }
 
@@ -72,9 +59,36 @@
         private static DailyCoverage ReadDaily(XElement element)
         {
             var daily = new DailyCoverage();
-            foreach (var range in element.Elements("Range"))
-                daily.Ranges.Add(new DataRange<TimeSpan>(XmlConvert.ToTimeSpan((string)range.Attribute("Start")), XmlConvert.ToTimeSpan((string)range.Attribute("End"))));
+            foreach (var range in ReadRanges(element, (start, end) => new DataRange<TimeSpan>(XmlConvert.ToTimeSpan(start), XmlConvert.ToTimeSpan(end))))
+                daily.Ranges.Add(range);
             return daily;
+        }
+
+        /// <summary>The ordinal day the element describes, with its months and ranges; null for an element of another name.</summary>
+        private static OrdinalCoverageInfo ReadOrdinalDay(XElement element)
+        {
+            OrdinalCoverageInfo info;
+            if (element.Name == "DayOfMonth")
+                info = new OrdinalCoverageInfoByDayOfMonth { DayOfMonth = (int)element.Attribute("Day") };
+            else if (element.Name == "DayOfWeek")
+                info = new OrdinalCoverageInfoByDayOfWeek { Ordinal = ParseEnum<CoverageOrdinal>((string)element.Attribute("Ordinal")), Selection = ParseEnum<DayOfWeek>((string)element.Attribute("Day")) };
+            else
+                return null;
+            var months = (string)element.Attribute("Months");
+            info.CoverageMonths = string.IsNullOrEmpty(months) ? CoverageMonths.All : ParseEnum<CoverageMonths>(months);
+            info.Coverage = ReadDaily(element);
+            return info;
+        }
+
+        /// <summary>The ranges under the element, each made from the texts of its start and end.</summary>
+        private static IEnumerable<TRange> ReadRanges<TRange>(XElement element, Func<string, string, TRange> create)
+        {
+            return element.Elements("Range").Select(range => create((string)range.Attribute("Start"), (string)range.Attribute("End")));
+        }
+
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
         }
 
         /// <summary>The weekly coverage as a schedule keeps it (read back by Deserialize).</summary>
